WindowsPrintQueue prints every picture on one sheet whose length follows the picture, so a long receipt asks the driver for a very long page. Drivers commonly cap the page length, and such a receipt may then be cut off or refused.

Let whoever creates the queue set a maximum page length in millimetres, as MaxPageLengthMm. A longer picture should continue on further pages of the same document, in order, at the same scale. Breaks should avoid cutting through text where possible, and the last page should be only as long as it needs to be. Zero or negative lengths are rejected. Left unset, everything prints on one page as today.

PrintImage works out the paper width from widthMm, scales the picture's height by the same ratio, and makes one PaperSize of exactly that size. The PrintPage handler draws the whole picture into that rectangle and sets HasMorePages to false. The page length therefore has no ceiling: it grows with the picture, and nothing in the method can divide it.

That is right for roll paper in principle, but a driver commonly has a longest form it accepts. What happens beyond that is up to the driver, and clipping or an error are both plausible. The method has no way to know the limit, so the person who sets up the queue has to be able to state it.

I put the limit on the class as an optional init-only property rather than as another parameter of PrintImage. The method implements IPrintQueue, and a new parameter there would reach every other implementation and caller for something that only the driver path cares about. The limit also belongs to the printer and not to a single job. KnownPrintQueues creates the queue with a plain new WindowsPrintQueue(), and that keeps compiling and leaves the limit null. Offering the setting to end users would be a separate step there.

With null, the maximum number of rows is simply the picture's height, so there is exactly one page. Take the example in the existing comment, a 576×1200 PNG at 80 mm. Today the width is 315 hundredths of an inch and the height is 657. Under the new lines, without a limit, the single page holds rows 0 to 1199, gets the same 315 by 657 paper, and HasMorePages is false after it. The draw call now names its source rectangle, but that rectangle is the entire picture.

Now the same picture with a limit of 100 mm. The limit is 393.7 hundredths, which I round down to 393. That many units correspond to 393×576/315 pixel rows, or 718 after integer division. Turning 718 rows back into paper gives 392.65, rounded up to 393, so the page stays inside the limit. Rounding down at both steps matters, because the height calculation rounds up. If no better break is found, the first page takes 718 rows and the second takes the other 482, on paper 264 units long.

I do the splitting in pixel rows, not in paper units, because the source rectangle is given in pixels. Each page then starts on precisely the row where the previous one ended, so no row is skipped or drawn twice. Splitting in paper units would mean converting back with rounding at every break. The only residue is that each page height is rounded up, which stretches a page by less than a hundredth of an inch.

A break at a fixed row would often slice a line of text in half. So from the full page I walk upwards looking for a row whose pixels all have one colour, and end the page just below it. On a receipt that is normally the gap between two lines. Comparing with the row's own first pixel, instead of with white, also handles a transparent or tinted background. A barcode with vertical bars is not plain in any of its rows, so the search climbs above it if there is room.

That search has to stop somewhere, or a large logo could leave a page nearly empty. I let it use the last quarter of the page. In the example it examines page lengths from 718 down to 539 rows, and if none ends on a plain row it goes back to the full 718. If the blank gap ends the page at 700 rows, the two pages are 383 and 274 units long. Reading pixels one by one is slow in general, but a row with print on it usually fails early, and without a limit no pixel is read at all.

Progress is guaranteed even for odd inputs. The row maximum is clamped to at least one, so a very narrow picture with a tiny limit still advances, although that one row may then be longer than the limit. At the other end the clamp stops at the picture's height, and the arithmetic runs in long so that a huge limit does not overflow. A limit of zero or less has no sensible meaning, so the property throws ArgumentOutOfRangeException when it is set, well before any job starts.

For the paper itself, the first page uses the default page settings, as now. QueryPageSettings is raised before every page, and from the second page on I use it to give that page its own paper size. Leaving all pages at the first size would feed blank paper after a short final piece. The zero margins come along because each page's settings start as a copy of the defaults. The page index moves only in the PrintPage handler, after drawing, so both handlers agree on which page is current.

The decoded image has to be a Bitmap for the row check. The parameter is a PNG, and Image.FromStream yields a Bitmap for that, so a cast is enough and decoding stays as it is. The comments that promise a single page have to change too. One thing remains for the driver to decide: if it is set to cut after every page, a split receipt comes out in pieces, and cutting at the end of the document is probably the better driver setting there.

Tests should pin the unset case at one page of 657 units for the example, and the 100 mm case at pages whose rows add up to 1200 with no overlap. A picture with a blank band in the last quarter should break just below a row of that band, and one without any should break at 718. A picture exactly as tall as the maximum should stay on one page. Rejection of 0 and of a negative length needs no printer, while the page checks need an installed queue to print to.

@@ -2,7 +2,8 @@
  * Implements IPrintQueue on the Windows spooler in two ways. WriteRaw opens the named queue
  * through winspool P/Invoke and sends the bytes as one RAW document with one page. PrintImage
  * decodes the PNG and prints it through the queue's driver with System.Drawing.Printing, on a
- * paper size made to fit the picture. Each spooler failure becomes a PrintQueueRefusedException
+ * paper size made to fit the picture, or over several pages when the picture is longer than
+ * MaxPageLengthMm. Each spooler failure becomes a PrintQueueRefusedException
  * through FromSpoolerError, using the Win32 error read right after the call that failed. WinSpool
  * holds the native declarations and structures that both this class and the device discoverer use.
  */
@@ -17,6 +18,20 @@
 [SupportedOSPlatform("windows")]
 public sealed class WindowsPrintQueue : IPrintQueue
 {
+    private readonly int? _maxPageLengthMm;
+
+    /// <summary>
+    /// The longest page, in millimetres, that PrintImage asks the driver for. A longer picture
+    /// continues on further pages of the same document. Null, the default, means one page always.
+    /// </summary>
+    public int? MaxPageLengthMm
+    {
+        get => _maxPageLengthMm;
+        init => _maxPageLengthMm = value is <= 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The page length must be positive.")
+            : value;
+    }
+
     public void WriteRaw(string queueName, string documentName, byte[] bytes)
     {
         // An unknown queue name fails here, and its error number maps through FromSpoolerError, so
@@ -60,7 +75,7 @@
         using var stream = new MemoryStream(png);
         // GDI+ needs the source stream open for the life of an Image, so both stay alive until the
         // method returns.
-        using var image = Image.FromStream(stream);
+        using var image = (Bitmap)Image.FromStream(stream);
 
         using var document = new PrintDocument { DocumentName = documentName };
         document.PrinterSettings.PrinterName = queueName;
@@ -72,22 +87,68 @@
         // Page units are hundredths of an inch; the picture fills the paper width.
         var width = (int)Math.Round(widthMm / 25.4 * 100);
         // For example, 80 mm gives round(314.96) = 315 hundredths of an inch. A 576×1200 pixel PNG
-        // then gets a height of ceil(315×1200/576) = ceil(656.25) = 657.
-        var height = (int)Math.Ceiling((double)width * image.Height / image.Width);
-        document.DefaultPageSettings.PaperSize = new PaperSize("Receipt", width, height);
+        // on one page then gets a height of ceil(315×1200/576) = ceil(656.25) = 657.
+        int HeightOf(int rows) => (int)Math.Ceiling((double)width * rows / image.Width);
+        // The limit is rounded down, because HeightOf rounds up.
+        var maxRows = MaxPageLengthMm is { } limitMm
+            ? (int)Math.Clamp((long)(limitMm / 25.4 * 100) * image.Width / width, 1, image.Height)
+            : image.Height;
+        var pages = SplitIntoPages(image, maxRows);
+        var page = 0;
+        document.DefaultPageSettings.PaperSize = new PaperSize("Receipt", width, HeightOf(pages[0].Rows));
         document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         // With zero margins and OriginAtMargins, drawing at (0,0) starts at the page corner rather
         // than at the printer's printable-area offset.
         document.OriginAtMargins = true;
+        document.QueryPageSettings += (_, e) =>
+        {
+            // Raised before each page. The first one uses the default paper size set above; each
+            // later one gets paper that fits its own part of the picture.
+            if (page > 0)
+                e.PageSettings.PaperSize = new PaperSize("Receipt", width, HeightOf(pages[page].Rows));
+        };
         document.PrintPage += (_, e) =>
         {
-            e.Graphics!.DrawImage(image, new Rectangle(0, 0, width, height));
-            // Only one page is printed: the whole picture is drawn once, stretched into the
-            // rectangle sized to the paper.
-            e.HasMorePages = false;
+            // Each page draws its own rows of the picture, stretched into the rectangle sized to
+            // the paper.
+            var (top, rows) = pages[page];
+            var target = new Rectangle(0, 0, width, HeightOf(rows));
+            e.Graphics!.DrawImage(image, target, 0, top, image.Width, rows, GraphicsUnit.Pixel);
+            page++;
+            e.HasMorePages = page < pages.Count;
         };
         // Print raises PrintPage before it returns, so the image is still open while it is drawn.
         document.Print();
+    }
+
+    // Returns one run of pixel rows per page. A full page ends just below a row of a single colour
+    // if its last quarter has one, so that text is not cut through; otherwise it takes maxRows.
+    private static List<(int Top, int Rows)> SplitIntoPages(Bitmap image, int maxRows)
+    {
+        var pages = new List<(int Top, int Rows)>();
+        var top = 0;
+        while (image.Height - top > maxRows)
+        {
+            var shortest = maxRows * 3 / 4;
+            var rows = maxRows;
+            while (rows > shortest && !IsPlainRow(image, top + rows - 1))
+                rows--;
+            if (rows == shortest)
+                rows = maxRows;
+            pages.Add((top, rows));
+            top += rows;
+        }
+        pages.Add((top, image.Height - top));
+        return pages;
+    }
+
+    private static bool IsPlainRow(Bitmap image, int row)
+    {
+        var first = image.GetPixel(0, row);
+        for (var x = 1; x < image.Width; x++)
+            if (image.GetPixel(x, row) != first)
+                return false;
+        return true;
     }
 }
 
